A pane only breaks when a check finds the crack count exactly equal to the threshold. If the count ever gets past the threshold without a break, for example because two cracks land between checks, the pane can never break and the break dialog never runs. Nothing records that a pane has broken, so callers cannot ask. The border mask can also be driven above full alpha once cracks outnumber the threshold. The pane should break once, on the first check at or past the threshold, and never again until cleared. Restored panes with enough cracks should count as already broken.

Today the break decision in CheckBreak is `hits.Count == ActualHitsToBreak`. That test is true at exactly one crack count. The count only grows through AddGlassCrack, and the threshold only moves in three places: Awake sets it, ClearHits resets it and OnEnterSafeZone raises it. So the first time a check runs with the count already past the threshold, the pane is stuck. No later crack can bring the count back down to equal it, and the break never happens.

It is easy to reach that state. RunGlassHit adds one crack and then checks. Any path that adds cracks without checking leaves the count ahead of the next check, and so does a future caller that adds two cracks before one check. Suppose the threshold is 10, the count is 9, and two cracks arrive before CheckBreak runs. The check sees 11, the equality fails, and from then on every hit yields 12, 13 and so on. BreakGlass.Call("Glass broke.") never fires.

The fix is to break when the threshold is reached or passed. Switching to `>=` on its own is wrong, though. After a break the count stays at or above the threshold, and RunGlassBreak adds many more cracks to the pane, so every later check would call BreakGlass again and replay the dialog. The equality test currently prevents that only by accident, because the count moves past the threshold and stays there. I want that guarantee stated directly. The pane keeps a private `isBroken` flag. CheckBreak returns early when the flag is set, and otherwise sets it just before calling BreakGlass.

I set the flag before the call, not after, for a reason. CallAL runs a scene action list, and it may well do something synchronous that clears the pane, such as calling ClearHits. If the flag were set after the call, a pane that was cleared during the break would come back marked as broken and could never break again. Setting it first means a reset during the call wins.

ClearHits already resets the threshold to NumberOfHitsToBreak and destroys the cracks. It now also clears the flag, so a cleared pane is whole again and can break on a later pass. HideAll does not touch the flag. It only deactivates the crack objects and zeroes the mask, and RunGlassBreak probably uses it as part of showing the break, so the pane really is still broken at that point.

Loading needs care, because `>=` changes what happens there. LoadHits replays saved positions through AddGlassCrack. It uses the threshold as Awake left it, NumberOfHitsToBreak, since a safe-zone raise is not saved. Suppose the loaded count is at or above that threshold. Under the present lines that pane can never break afterwards. Hits push the count further from equality, and OnEnterSafeZone needs the count to be exactly one short, which it cannot be. With `>=` and no flag, the same pane would break on its very next hit. A restored pane that already broke and still holds its break cracks would then fire the dialog a second time. So LoadHits marks the pane broken when the total count reaches the threshold. That keeps today's never-breaks-again outcome for those panes and makes it explicit. A pane loaded below the threshold is not marked, and it behaves exactly as before.

I also expose the state. IsBroken is a read-only property over the flag, so something like the save component or a dialog condition can ask whether the pane has gone. HitsUntilBreak is `Mathf.Max(0, ActualHitsToBreak - hits.Count)`. It expresses the rule in one place, and CheckBreak breaks when it hits zero.

OnEnterSafeZone now asks whether HitsUntilBreak is 1. That is the same condition as before: the clamped difference equals 1 exactly when the threshold minus the count is 1. So the safe-zone rule does not change. With a threshold of 10 and 9 cracks, both versions raise the threshold to 11. With 8 cracks, neither does. I do not add a broken check there, because a broken pane always has a count at or above its threshold, so the difference is 0 and the raise cannot happen.

The mask has a related weakness. CrackProgress divides the count by the threshold with no bound. With 11 cracks on a threshold of 10, CheckBreak tweens the border mask toward an alpha of 1.1. After a load with many cracks, SetAlpha receives an even larger value. I clamp the ratio with Mathf.Clamp01, so cracks beyond the threshold hold the mask fully opaque. Below the threshold nothing changes: one crack on a threshold of 2 still gives 0.5, which is what the existing test expects. The doc comment on CrackProgress gains a sentence about the cap. The file header, which claims the break happens when the count exactly equals the threshold, is rewritten to describe the single break at or past the threshold, the restored-pane rule, and ClearHits making the pane whole.

Here is a worked example with the test setup, a threshold of 2. The first hit gives 1 crack, alpha 0.5 and one hit remaining, so there is no break. The second hit gives 2 cracks and zero remaining. The flag is false, so the pane breaks, the flag is set and BreakGlass runs once. That matches today. Now a third hit: the present code sees 3 against 2 and skips the break. The new code sees the flag and returns early. Both call BreakGlass once in total. Where they differ is the jump case. With the threshold at 2 and two cracks added before the first check, the present code does break, since the count equals 2. With three cracks before the first check, it never breaks. The new code breaks on that first check.

Callers keep their signatures. RunGlassHit still calls AddGlassCrack and then CheckBreak. RunGlassBreak still calls HideAll and AddGlassCrack. ClearHits still empties HitPositions and zeroes the mask before resetting the threshold. No saved data changes, since HitPositions stays a list of positions and nothing else is stored.

Tests should cover several cases. A count that jumps past the threshold between checks must still break, exactly once. Repeated checks after a break, including after more cracks are added, must not call BreakGlass again. ClearHits followed by reaching the threshold must break again. LoadHits with at least the threshold's worth of positions must report IsBroken and must not break on the next hit, while a load below the threshold must not. Finally, the mask alpha must stay at 1 when the cracks outnumber the threshold.

@@ -1,9 +1,12 @@
 /*
  * Tracks cracks on a pane. Each crack is a spawned child object plus a saved position, and the
- * ratio of cracks to the current break threshold sets the border mask's alpha. CheckBreak fades
- * the mask to that ratio and calls BreakGlass once the count exactly equals the threshold.
- * ClearHits resets the threshold to NumberOfHitsToBreak, and OnEnterSafeZone raises it by one when
- * the next crack would break the glass.
+ * ratio of cracks to the current break threshold sets the border mask's alpha, capped at fully
+ * opaque. CheckBreak fades the mask to that ratio and calls BreakGlass once, on the first check
+ * that finds the count at or past the threshold; later checks on a broken pane only update the
+ * mask. A pane loaded with at least as many cracks as the threshold counts as already broken and
+ * does not call BreakGlass again. ClearHits resets the threshold to NumberOfHitsToBreak and makes
+ * the pane whole again, and OnEnterSafeZone raises the threshold by one when the next crack would
+ * break the glass.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,15 +23,29 @@
     
     private readonly List<GameObject> hits = new List<GameObject>();
     private int ActualHitsToBreak = 10;
+    private bool isBroken;
     private Tween borderMaskFade;
 
     public List<Vector2> HitPositions { get; } = new List<Vector2>();
+
+    /// <summary>
+    /// True once the pane has broken, either through CheckBreak or because it was loaded with at
+    /// least as many cracks as the threshold. Only ClearHits makes the pane whole again.
+    /// </summary>
+    public bool IsBroken => isBroken;
+
+    /// <summary>
+    /// How many more cracks the pane takes before it breaks; zero once the threshold is reached
+    /// or passed.
+    /// </summary>
+    public int HitsUntilBreak => Mathf.Max(0, ActualHitsToBreak - hits.Count);
     
     /// <summary>
     /// For example, 4 cracks with a threshold of 10 give 0.4, and 9 cracks after one safe-zone
-    /// raise give 9/11.
+    /// raise give 9/11. Cracks beyond the threshold, such as ones added after a break, never push
+    /// the value past 1.
     /// </summary>
-    private float CrackProgress => (float)hits.Count / ActualHitsToBreak;
+    private float CrackProgress => Mathf.Clamp01((float)hits.Count / ActualHitsToBreak);
 
     private void Awake()
     {
@@ -52,6 +69,13 @@
             AddGlassCrack(pos, HitTemplate);
         }
         
+        // The threshold is back at NumberOfHitsToBreak after a load, so a pane holding that many
+        // cracks counts as broken; it must not run the break again on its next hit.
+        if (hits.Count >= ActualHitsToBreak)
+        {
+            isBroken = true;
+        }
+
         SetBorderMaskFade(CrackProgress, false);
     }
 
@@ -83,13 +107,15 @@
         HitPositions.Clear();
         SetBorderMaskFade(0, false);
         ActualHitsToBreak = NumberOfHitsToBreak;
+        isBroken = false;
     }
 
     public void OnEnterSafeZone()
     {
         // Raises the threshold only when the glass is exactly one crack short, so reaching a safe
-        // zone spares the pane from breaking on the next hit.
-        if (hits.Count == ActualHitsToBreak - 1)
+        // zone spares the pane from breaking on the next hit. A broken pane has no hits left, so it
+        // is never raised.
+        if (HitsUntilBreak == 1)
         {
             ActualHitsToBreak++;
         }
@@ -98,11 +124,17 @@
     public void CheckBreak()
     {
         SetBorderMaskFade(CrackProgress, true);
-        // Break glass and move dialog tree if necessary
-        if (hits.Count == ActualHitsToBreak)
+        // Break glass and move dialog tree if necessary. The pane breaks on the first check that
+        // finds the threshold reached or passed, so cracks added between checks cannot skip it,
+        // and a pane that has already broken never runs the break again.
+        if (isBroken || HitsUntilBreak > 0)
         {
-            BreakGlass.Call("Glass broke.");
+            return;
         }
+
+        // Mark the pane first, so a reset made while the break runs is not overwritten.
+        isBroken = true;
+        BreakGlass.Call("Glass broke.");
     }
 
     private void SetBorderMaskFade(float alpha, bool fade)
